The installer copes badly with a language column that is only partly filled in. If a translator leaves a cell blank, the user sees an empty label or message instead of the column 1 text that a missing cell already gets. If a column has no culture code at all, start-up can fail outright, although the language could still be chosen by hand. A blank translation should read like a missing one, and a column without a culture code should simply never be preselected. Where column 1 itself is blank, the result should stay blank.

The table has two kinds of gap, and the present code handles only one of them in one place. A short row leaves the later languages without the key, and the comment in the loading loop says that `Entry` falls back for them. A row that has the cell but nothing in it is different: the loop stores an empty string under the key, and from then on the key counts as translated.

The lookup is where that shows. `EntryWithFallback` asks only `ContainsKey` on the current language's dictionary and returns whatever is stored. For an unfinished translation that means an empty button caption or an empty message, while perfectly good column 1 text is one step away. The two gaps mean the same thing to a translator, and whether a row ends early or carries a trailing tab probably depends on nothing more than how the sheet was exported.

Take a row that reads CANCEL, tab, Cancel, tab, and then nothing, with `CurrentIndex` at 2. Splitting gives three items, the last one empty, so language 2 holds an empty string for CANCEL. Today `Entry("CANCEL")` finds the key and returns the empty string. With the new lookup, the language 2 text has length zero, so it is passed over and column 1 answers with Cancel. If the same row stops after Cancel with no trailing tab, both the old and the new lookup return Cancel, which is the consistency I am after.

The second weakness is in choosing the starting language. The loop reads `_dict[Langs[i]]["CULTUREINFO"]` through the indexer, and its own comment admits that a column without that entry throws and that the constructor rethrows. Because this happens during static construction, one missing cell does not merely cost the preselection; it makes the whole class unusable, and every page that asks for a text goes down with it.

It is also an uneven failure, because the loop stops at the first match. Suppose there are three languages and the culture row holds only en and ko. On a system whose code is ko, the loop matches at index 2 and never reaches the third column, so all is well. On a system whose code is fr, it passes en and ko, reaches index 3 and throws. A developer on an English or Korean machine would never see the problem. With the new code the fr system finds no entry in the third column, moves on, runs out of columns and starts in column 1.

For the fix I want one definition of what counts as having text, used by both places. `TryGetText` takes a column index and a key and succeeds only when the key exists and its text is not empty. `FindStartIndex` uses it to compare culture codes, and `EntryWithFallback` uses it for the current language. That also removes the repeated dictionary lookups in the old nested conditional, though this is a side benefit and not the reason.

The obvious alternative is to drop empty cells while loading, so that the existing `ContainsKey` test would do the right thing unaided. I decide against it because of column 1. If a cell there is blank, dropping it would make the lookup fall through to the last step and print the raw key on screen, where today it prints nothing. Avoiding that would need a special case for column 1 inside the loader, and the reason for it would only be found in the lookup. Keeping the table as written and judging blanks at lookup time puts the rule next to its explanation.

So the second step of the lookup stays deliberately looser than the first. Column 1 is read with a plain `TryGetValue`, and its text is returned even when it is empty. A row that is blank in both the current language and column 1 still gives an empty string, and a key found nowhere still gives the key itself. When the current language is column 1, a blank cell fails the first test, is then found by the second, and comes back blank just as it does now.

One consequence deserves to be stated plainly: a translation that is blank on purpose now shows the column 1 text. I think that is right, since an accidental gap is far likelier than a deliberate one, and the sheet has no way to tell them apart. I test for an empty string only, not for white space, so a cell holding a single space is still returned as it stands and can serve for the rare deliberate case.

The preselection keeps its other rules. Columns are tried from 1 upwards, the comparison with the two-letter code is still exact, and the first match wins. A blank culture cell cannot equal a real code, so treating it as absent changes nothing there. Since `FindStartIndex` returns 1 when nothing matches, the separate assignment of 1 before the reading loop has no further purpose; nothing in that loop consults `CurrentIndex`. A column without a code can still be selected by hand, because the language page sets `CurrentIndex` directly from the button or the configuration.

Callers need no change. `Entry` keeps its signature, and a null key still ends in an `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` does. Two comments do need attention: the one demanding a `CULTUREINFO` entry in every column goes away with the loop it describes, and the one about short rows should now mention blank cells too. The summary at the head of the file needs the same correction.

A test should pin down the lookup for a filled cell, a blank cell, a missing cell, a cell blank in both columns, and an unknown key. For the start language it should cover a match in a later column, a match lying beyond a column with no code, and no match at all. The table comes from an embedded resource read in a static constructor, so such a test probably needs a prepared resource; failing that, blanking one cell and shortening the culture row in a local build exercises both paths.

@@ -2,8 +2,10 @@
  * Builds a static string table from the tab-separated `lang` resource. The first line names the
  * language columns, with column 0 holding keys; each later line maps a key to its text per
  * language, with literal "\n" turned into a newline. The starting language is the column whose
- * `CULTUREINFO` text matches the OS two-letter ISO code, else column 1. Lookups try the current
- * language, then column 1, then return the key itself.
+ * `CULTUREINFO` text matches the OS two-letter ISO code, else column 1; a column without that
+ * text is never chosen at startup. Lookups try the current language, then column 1, then return
+ * the key itself. A blank cell counts as untranslated, except in column 1, where it is returned
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +42,21 @@
 							_dict[Langs[i]] = new Dictionary<string, string>();
 						}
 
-						CurrentIndex = 1;
-
 						while ((line = reader.ReadLine()) != null) {
 							if (string.IsNullOrEmpty(line)) {
 								continue;
 							}
 
 							string[] items = line.Split(split);
-							// A short row leaves later languages without that key, so `Entry`
-							// falls back for them.
+							// A short row leaves later languages without that key, and a blank
+							// cell is stored as an empty string. `Entry` falls back for both, so
+							// the table is kept here exactly as it was written.
 							for (int i = 1; i < Langs.Length && i < items.Length; i++) {
 								_dict[Langs[i]][items[0]] = items[i].Replace("\\n", "\n");
 							}
 						}
 
-						string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-						for (int i = 1; i < Langs.Length; i++) {
-							// Every language column needs a `CULTUREINFO` entry, or the indexer
-							// throws and the constructor rethrows.
-							if (_dict[Langs[i]]["CULTUREINFO"] == lang) {
-								CurrentIndex = i;
-								break;
-							}
-						}
+						CurrentIndex = FindStartIndex(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
 						Flags = new Image[Langs.Length];
 						EULA = new string[Langs.Length];
@@ -108,6 +100,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the first language column whose `CULTUREINFO` text equals `isoCode`, or
+		/// column 1 when there is none.
+		/// </summary>
+		private static int FindStartIndex(string isoCode) {
+			for (int i = 1; i < Langs.Length; i++) {
+				string culture;
+
+				// A column without a culture code is passed over here, but the user can
+				// still select it by hand.
+				if (TryGetText(i, "CULTUREINFO", out culture) && culture == isoCode) {
+					return i;
+				}
+			}
+
+			return 1;
+		}
+
 		private static void SetupLanguage(int index, Image flag, string eula) {
 			if (index >= Langs.Length) {
 				return;
@@ -116,13 +126,35 @@
 			EULA[index] = eula;
 		}
 
+		/// <summary>
+		/// Returns the text for `target` in the current language. A missing or blank translation
+		/// gives the text of column 1, and a key unknown there too gives `target` itself.
+		/// </summary>
 		public static string Entry(string target) {
 			return EntryWithFallback(target);
 		}
 
 		private static string EntryWithFallback(string target) {
-			return _dict[CurrentLanguage].ContainsKey(target) ? _dict[CurrentLanguage][target] :
-						(_dict[Langs[1]].ContainsKey(target) ? _dict[Langs[1]][target] : target);
+			string text;
+
+			if (TryGetText(CurrentIndex, target, out text)) {
+				return text;
+			}
+
+			// Nothing stands behind column 1 but the raw key, so a blank text is accepted
+			// here rather than showing the key to the user.
+			if (_dict[Langs[1]].TryGetValue(target, out text)) {
+				return text;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Reads one cell of the table. Returns false if the cell is missing or blank.
+		/// </summary>
+		private static bool TryGetText(int index, string target, out string text) {
+			return _dict[Langs[index]].TryGetValue(target, out text) && text.Length > 0;
 		}
 	}
 }
